A command that wraps a model change in the delete or insert transaction has no way to learn whether anything really changed. A delete that removes nothing, or an insert that brings in nothing, is committed just like a real one, and the user may be left with an undo step that does nothing. Let commands ask the transaction this before they end it. Existing callers should see no difference.

The transaction already holds what is needed to answer the question. It records the document when it is made, and Commit records it again into mFinalState and then calls TransactionManager.CommitTransaction without comparing the two. CommandDeleteComponent and CommandFileInsert both simply call Commit after their work. A change that had no effect is therefore handed to the manager like any other, probably as an undo step that visibly does nothing.

The obvious shortcut is to have Commit compare the states and abort by itself when they match. I don't want that. Callers that commit today count on the transaction being committed, and how the manager treats an abort, particularly with other transactions nested inside, would have to be checked first. A read-only property, HasModelChanges, leaves the decision with the command, which knows whether it did anything else worth keeping. Commit and Abort keep their present behaviour, and no existing caller has to be touched.

The property compares mInitialState with a fresh Record() instead of with mFinalState. The useful moment to ask is before Commit, when mFinalState has not been assigned yet. The consequence is that the answer always concerns the document as it is now: after an undo that restores everything it turns false again, and after later unrelated changes it may be true. The comment on the property therefore says "now". The comparison covers the five recorded things: active storyboard, active snapshot, component instances, assets and table views. For the three collections I compare the counts and then check that every item of the first is in the second. Since these are sets, that amounts to equality, and order plays no part.

Take a document with three instances under the top definition. If a delete removes one, the counts are 3 and 2 and the property gives true, so the command commits as now. If the delete finds nothing to remove, the counts are 3 and 3, every instance is found again, the other parts match, and the property gives false. Today both cases go through Commit with nothing to tell them apart; with the property, the command can call Abort in the second. If one instance is swapped for another, the counts stay equal at 3 but the membership check fails, so the answer is still true.

One limit belongs in the class comment: a modification inside an instance or asset that stays in place is not noticed, because only the recorded things are compared. A command that makes such modifications should not rely on this answer alone. Tests should pin down false right after construction, true after removing or adding an instance, an asset or a table view, true for a swap with equal counts, true when only the active snapshot or storyboard differs, and false again once the transaction is undone. Having the delete and insert commands use the answer is a separate step.

@@ -11,7 +11,9 @@
     /// Undoes a change of the models of an illustration document: it is made before the change,
     /// which it records (the instances of the top definition, the assets, the table views and
     /// the active storyboard and snapshot), and committed after it, recording the state again.
-    /// Undo and redo bring the document back to the one or the other.
+    /// Undo and redo bring the document back to the one or the other. Whether the change had any
+    /// effect can be asked before the transaction ends; only what is recorded counts for that,
+    /// not a modification inside an instance, asset or view that stays in the document.
     /// </summary>
     public class TransactionForDeleteModel : Transaction
     {
@@ -92,6 +94,27 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Whether the document now differs from the state recorded before the change. A command
+        /// can ask this before it ends the transaction, and abort it if there is nothing to undo.
+        /// </summary>
+        public bool HasModelChanges
+        {
+            get { return !IsSameState(mInitialState, Record()); }
+        }
+
+        private static bool IsSameState(TransactionForModelState first, TransactionForModelState second)
+        {
+            return first.ActiveStoryboard == second.ActiveStoryboard
+                && first.ActiveSnapshot == second.ActiveSnapshot
+                && first.ComponentInstances.Count() == second.ComponentInstances.Count()
+                && first.ComponentInstances.All(i => second.ComponentInstances.Contains(i))
+                && first.Assets.Count() == second.Assets.Count()
+                && first.Assets.All(a => second.Assets.Contains(a))
+                && first.TableViews.Count() == second.TableViews.Count()
+                && first.TableViews.All(v => second.TableViews.Contains(v));
+        }
+
         public override void Commit()
         {
             mFinalState = Record();
